Command parameters that arrive in a form other than the command's type are converted badly. A nullable enum parameter given as text fails, a number cannot become an enum value, and numeric text is parsed with the current culture, so a fixed parameter such as "1.5" reads differently on different machines. When conversion fails, the exception escapes from CanExecute and Execute instead of disabling the command or reaching the exception handler. Conversion should handle these cases and be culture-independent. A parameter that still cannot be converted should make the command unavailable, and any attempt to run it should go to the handler.

Today every parameter goes through ConvertParameter. It has four cases. Null gives default(T). A value already of type T is passed through. A string becomes an enum through Enum.Parse, but only when typeof(T).IsEnum holds. Everything else goes to Convert.ChangeType, using the underlying type of a nullable T and the current culture. CanExecute and Execute both call it without protection, and in Execute the call sits before the try block. So a failed conversion never reaches _handleException, even though the class summary promises that exceptions go to the factory's handler.

Several real inputs fail under these rules. For T = MyEnum? and the parameter "Second", typeof(T).IsEnum is false because T is Nullable<MyEnum>. The string falls through to Convert.ChangeType("Second", typeof(MyEnum)), which throws InvalidCastException because Convert does not target enum types. A boxed int 2 for T = MyEnum fails in the same way. For T = double and the string "1.5", Convert.ChangeType uses the current culture. Where the decimal separator is a comma, "1.5" parses as 15. An empty string for T = int? throws FormatException, although null is the obvious meaning. Each of these exceptions comes out of CanExecute, which a binding framework probably calls on its own schedule, so a bad parameter breaks the UI instead of disabling the command.

I want one place that works out the target type: the underlying type for a nullable T, otherwise T itself. The enum cases test that type rather than typeof(T), so nullable enums work. Strings still go through Enum.Parse, case-insensitively as before. Any other IConvertible value aimed at an enum goes through Enum.ToObject, which accepts the integral types. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Command parameters are usually fixed text written by a developer, so they should mean the same on every machine. A blank or empty string for a nullable T becomes null.

For failures I add a small TryConvertParameter that wraps ConvertParameter. It returns the converted value or the exception. It catches only the types that conversion throws: InvalidCastException, FormatException, OverflowException and ArgumentException. Enum.Parse throws ArgumentException for an unknown name, and Enum.ToObject throws it for a non-integral value. A bug inside a conversion should not be swallowed as "cannot run". With the helper, CanExecute returns false when conversion fails and never calls _canExecute with an invented value. Execute hands the conversion exception to _handleException and returns. It does not run _execute or _canExecute.

I considered having Execute silently return on a conversion failure, the way it returns when _canExecute says no. But a refused predicate is a normal state, while a parameter that cannot be converted is a wiring mistake. Hiding it would make it hard to find, and sending it to the handler matches what the class summary already promises. I also considered catching conversion errors inside ConvertParameter and returning default(T). That would run the command with 0 or the first enum member, which is worse than not running it.

Some behaviour stays the same. Null still gives default(T), so a null parameter for an int command is still 0. A value already of type T, including a boxed int for T = int?, still matches the pattern case first. For T = object every non-null parameter matches that case, so the parameterless commands the factory builds with RelayCommand<object> are unaffected. The generic factory path still passes the caller's delegates straight through. Exceptions thrown by _canExecute itself are still not caught; that is outside this task.

One difference a caller can notice is the invariant culture. Text that relied on the current culture, such as "1,5" on a comma-decimal system, now parses by invariant rules. The other differences are that failures now go to the handler instead of escaping, and that inputs which used to throw now convert. I mend the class summary and the CanExecute and Execute comments to describe the conversion failure path, and I import System.Globalization for CultureInfo.

With the new lines, "Second" for T = MyEnum? gives MyEnum.Second, where it used to throw InvalidCastException. A boxed 2 for T = MyEnum gives (MyEnum)2. "1.5" for T = double gives 1.5 on every culture. "" for T = int? gives null. "abc" for T = int gives CanExecute false, and Execute calls the handler with the FormatException. "Unknown" for T = MyEnum does the same with the ArgumentException from Enum.Parse.

Tests should cover each of these cases through both CanExecute and Execute. They should check that a failing conversion never invokes _execute or _canExecute, and that the handler receives exactly one exception of the expected type. A culture test should set a comma-decimal current culture and check that "1.5" still yields 1.5. One case should confirm that null for an int command still runs with 0.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PuCommon.Model.Actions
 {
     /// <summary>
     /// A command that runs a method with its parameter converted to <typeparamref name="T"/>, and hands the
-    /// exceptions the method throws to the handler of its <see cref="RelayCommandFactory"/>.
+    /// exceptions the method throws to the handler of its <see cref="RelayCommandFactory"/>. Parameters are
+    /// converted with the invariant culture; a parameter that cannot be converted makes the command unavailable,
+    /// and running the command with it hands the conversion exception to the same handler.
     /// </summary>
     /// <typeparam name="T">The type of the parameter.</typeparam>
     internal sealed class RelayCommand<T> : ICommand
@@ -36,19 +39,30 @@
         /// Whether the command can run with a parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <returns>True when it can run.</returns>
+        /// <returns>True when it can run; false when the parameter cannot be converted.</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(ConvertParameter(parameter));
+            if (!TryConvertParameter(parameter, out T value, out _))
+            {
+                return false;
+            }
+
+            return _canExecute == null || _canExecute(value);
         }
 
         /// <summary>
-        /// Runs the command with a parameter, if it can run.
+        /// Runs the command with a parameter, if it can run. When the parameter cannot be converted, the
+        /// conversion exception goes to the exception handler and nothing runs.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
         {
-            T value = ConvertParameter(parameter);
+            if (!TryConvertParameter(parameter, out T value, out Exception conversionError))
+            {
+                _handleException(conversionError);
+                return;
+            }
+
             if (_canExecute != null && !_canExecute(value))
             {
                 return;
@@ -64,18 +78,41 @@
             }
         }
 
+        private static bool TryConvertParameter(object parameter, out T value, out Exception error)
+        {
+            try
+            {
+                value = ConvertParameter(parameter);
+                error = null;
+                return true;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException
+                || exception is OverflowException || exception is ArgumentException)
+            {
+                value = default(T);
+                error = exception;
+                return false;
+            }
+        }
+
         private static T ConvertParameter(object parameter)
         {
+            Type nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = nullableUnderlyingType ?? typeof(T);
             switch (parameter)
             {
                 case null:
                     return default(T);
                 case T value:
                     return value;
-                case string text when typeof(T).IsEnum:
-                    return (T)Enum.Parse(typeof(T), text, true);
+                case string text when nullableUnderlyingType != null && string.IsNullOrWhiteSpace(text):
+                    return default(T);
+                case string text when targetType.IsEnum:
+                    return (T)Enum.Parse(targetType, text, true);
+                case IConvertible _ when targetType.IsEnum:
+                    return (T)Enum.ToObject(targetType, parameter);
                 default:
-                    return (T)Convert.ChangeType(parameter, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                    return (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
             }
         }
     }
